When the list of recordings pages changes while the pager is open, pages stay tied to their index, not to their camera. If a camera disappears or the order changes, the user is suddenly looking at another camera's recordings, and a page past the end of a shorter list keeps its old content. A page should stay with its camera, recognised by the name of its first camera, and the selection should follow it. Pages whose camera is gone should go away, and asking for the fragment of a page outside the list should return null. The all-cameras page stays first.

The adapter keeps a dictionary from position to fragment, and everything hangs on that integer. On a data change it first notifies the base class and then walks the dictionary, giving each fragment the view model that now sits at the same index. That is right only while each camera keeps its index. Once a camera is inserted, removed or moved, the index means a different camera and the fragment silently changes subject.

Take a list of all cameras, Front, Garage and Yard, with the user on Garage at position 2. The new list is all cameras, Garage, Yard. Under the present loop the fragment at key 2 receives the view model for Yard, and the pager stays on position 2, so the user who was reading Garage now sees Yard. Whatever the fragment itself held, such as a scroll offset, is now applied to the wrong camera.

The same example shows the second fault. If the Yard fragment is alive at key 3, the new Count is 3, so the test position.Key >= Count is true and the loop skips it. It keeps its old DataContext. Nothing tells the pager that the page no longer exists either, because the base adapter's default answer to a position query is that the item has not moved.

The platform already has a mechanism for this. A pager calls GetItemPosition for each live item when it is notified. If the answer is a new index it moves the page, and if that page was the current one it moves the selection too. If the answer is PositionNone it destroys the item. FragmentPagerAdapter also asks GetItemId for the number that goes into the fragment's tag. If both speak in terms of cameras and not indices, the pager does the work and I need no selection logic here or in the activity.

I need an identity for a page. The first page is the all-cameras one and can have a fixed id, 0. For the others the first camera's name is what the adapter already treats as the page's identity towards the user, so I derive the id from that. Comparing view model instances would be tempting but probably useless, since a refresh is likely to bring new instances for the same cameras. The price of using the name is that a renamed camera counts as a new page, which I accept.

The id has to be a long, and it should come out the same when the activity is recreated, because the fragment manager restores fragments under tags built from it. Handing out consecutive numbers as names appear would depend on the history of one adapter instance. The runtime's own string hash is not promised to be stable between processes. So I compute a small multiplicative 64-bit hash over the characters. Two pages with the same name, or an unlikely collision, are separated by taking the next free number, so ids stay unique within a list.

Order matters inside NotifyDataSetChanged. The base call reaches the pager synchronously, and the pager queries ids and positions during that call, so the ids must describe the new list before it starts. Rebinding stays after it, as now. By then the pager has dropped vanished pages and created new ones, and the loop can simply go over the positions of the current list and bind whichever fragments are live.

DestroyItem is the trap. When a page vanishes, the pager passes the position that the item had before the change, while the ids already describe the new list. Removing by position would then forget the fragment of a different camera. In the case where Front is dropped, the pager destroys position 1, which is already Garage's place. So the entry has to be found by the fragment object, which is the one thing that is certainly right. The live fragments are few, so a linear search is fine.

GetFragment keeps its signature and still takes a position, which the activity supplies from the pager's current item. It now translates the position into an id first and returns null when the position is outside the list. Today a leftover key past the end can still return its old fragment. The null answer already exists for positions without a fragment, so a caller probably copes with it, though the handling around OnRefresh deserves a check for the case of an empty list.

The activity can notice one more thing: by the time OnRefresh arrives, the pager's current item may be a different number than before the assignment, since the selection has followed its camera. Because the activity asks for the fragment at the current item at that moment, it gets the fragment of the camera the user was on, which is the wanted result.

There is a small shift in when data is read. The first camera's name of every page after the first is now needed on each data change, to build the ids. A view model without cameras would therefore fail at that point. I state that requirement next to the code that relies on it and do not invent a fallback identity.

Tests should pin down the example above: with Garage live, dropping Front makes GetItemPosition return 1 for its fragment, and GetFragment(1) returns that same fragment bound to the new Garage view model. Further cases are a removed camera giving PositionNone, a DestroyItem call with an outdated position leaving the other fragments tracked, two equally named cameras getting different ids, a reordered list, and an unchanged list returning the same positions and ids as before.

@@ -1,7 +1,9 @@
 /*
  * Pages a list of recording-list view models, one fragment per page, and keeps each live
- * fragment's DataContext pointing at the view model for its position. A dictionary tracks the
- * fragment at each position; GetItem and InstantiateItem fill it and DestroyItem empties it.
+ * fragment's DataContext pointing at the view model for its position. Each page has an item id
+ * taken from its first camera, so a page that moves in a new list keeps its fragment. A
+ * dictionary tracks the fragment for each item id; GetItem and InstantiateItem fill it and
+ * DestroyItem empties it.
  * Assigning ViewModels rebinds the tracked fragments, then tells the listener that the pager was
  * refreshed.
  */
@@ -19,7 +21,11 @@
 {
     public class SecurityRecordingsListPagerAdapter : FragmentPagerAdapter
     {
-        private readonly Dictionary<int, Fragment> _fragmentPositionMap;
+        private const long AllCamerasItemId = 0;
+
+        private readonly Dictionary<long, Fragment> _fragmentsById;
+        // The item id of each page, in the order of ViewModels.
+        private readonly List<long> _itemIds;
         private List<SecurityRecordingsListPageViewModel> _viewModels;
         public List<SecurityRecordingsListPageViewModel> ViewModels
         {
@@ -40,31 +46,51 @@
         /// </summary>
         public SecurityRecordingsListPagerAdapter(FragmentManager fragmentManager, IPagerAdapterRefreshedListener refreshedListener) : base(fragmentManager, BehaviorResumeOnlyCurrentFragment)
         {
-            _fragmentPositionMap = new Dictionary<int, Fragment>();
+            _fragmentsById = new Dictionary<long, Fragment>();
+            _itemIds = new List<long>();
             _refreshedListener = refreshedListener;
         }
         
         public override void NotifyDataSetChanged()
         {
+            // The pager asks for ids and positions during the base call, so they come first.
+            RefreshItemIds();
             base.NotifyDataSetChanged();
 
-            // Tracked positions beyond the end of the new list are skipped.
-            foreach (var position in _fragmentPositionMap)
+            for (var position = 0; position < Count; position++)
             {
-                if (position.Key >= Count)
+                if (GetFragment(position) is MvxFragment fragment)
                 {
-                    continue;
+                    fragment.DataContext = ViewModels[position];
                 }
-                ((MvxFragment)position.Value).DataContext = ViewModels[position.Key];
             }
         }
         
         public override Fragment GetItem(int i)
         {
             // The base class calls this only when no fragment exists yet for the position.
-            _fragmentPositionMap[i] = SecurityRecordingsListPageFragmentView.NewInstance();
-            ((MvxFragment)_fragmentPositionMap[i]).DataContext = ViewModels[i];
-            return _fragmentPositionMap[i];
+            Fragment fragment = SecurityRecordingsListPageFragmentView.NewInstance();
+            ((MvxFragment)fragment).DataContext = ViewModels[i];
+            _fragmentsById[GetItemId(i)] = fragment;
+            return fragment;
+        }
+
+        public override long GetItemId(int position) => _itemIds[position];
+
+        /// <summary>
+        /// Tells the pager where a live page is in the current list, or that its camera is gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            for (var position = 0; position < _itemIds.Count; position++)
+            {
+                if (@object.Equals(GetFragment(position)))
+                {
+                    return position;
+                }
+            }
+
+            return PositionNone;
         }
         
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -72,7 +98,7 @@
             // The base may return a fragment restored by the fragment manager without calling
             // GetItem, so the map and DataContext are set here as well.
             var fragment = (Fragment)base.InstantiateItem(container, position);
-            _fragmentPositionMap[position] = fragment;
+            _fragmentsById[GetItemId(position)] = fragment;
             ((MvxFragment)fragment).DataContext = ViewModels[position];
             return fragment;
         }
@@ -80,7 +106,17 @@
         public override void DestroyItem (ViewGroup container, int position, Java.Lang.Object @object)
         {
             base.DestroyItem (container, position, @object);
-            _fragmentPositionMap.Remove (position);
+
+            // After a list change the position is the old one and may now belong to another page,
+            // so the entry is found by its fragment.
+            foreach (var entry in _fragmentsById)
+            {
+                if (@object.Equals(entry.Value))
+                {
+                    _fragmentsById.Remove(entry.Key);
+                    break;
+                }
+            }
         }
         
         /// <summary>
@@ -90,12 +126,46 @@
 
         public Fragment GetFragment(int key)
         {
-            if (!_fragmentPositionMap.ContainsKey(key))
+            if (key < 0 || key >= _itemIds.Count || !_fragmentsById.ContainsKey(_itemIds[key]))
             {
                 return null;
             }
             
-            return _fragmentPositionMap[key];
+            return _fragmentsById[_itemIds[key]];
+        }
+
+        private void RefreshItemIds()
+        {
+            _itemIds.Clear();
+            var usedIds = new HashSet<long>();
+            for (var position = 0; position < Count; position++)
+            {
+                // Every page after the all-cameras page needs at least one camera.
+                var id = position == 0
+                    ? AllCamerasItemId
+                    : ComputeItemId(ViewModels[position].Cameras[0].Name);
+
+                // Pages with equal names take the next free id.
+                while (!usedIds.Add(id))
+                {
+                    id++;
+                }
+                _itemIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The fragment manager restores fragments by item id, so a name must give the same id in
+        /// every process. string.GetHashCode does not promise that.
+        /// </summary>
+        private static long ComputeItemId(string cameraName)
+        {
+            long id = 17;
+            foreach (var character in cameraName)
+            {
+                id = unchecked((id ^ character) * 1099511628211);
+            }
+            return id;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
